A gig carries a date, a start time and an end time, but everything time-related looks at the date alone. The waiting-for-review marker therefore appears from midnight on the day of the show, hours before anyone has performed, and its seven days run out early. The marker should appear once the gig has ended and stay for seven days after that, including for shows that run past midnight. A gig with no usable end time ends when its day does. Views should also be able to bind to the gig's start and end, a readable time range, and whether it is upcoming, in progress or finished; cancelled gigs are none of these.

The gig model holds date, start_time and end_time as strings, and the only computed members here that interpret any of them read date. formattedDate turns it into display text, and isNumberOfComediansWaitingForReviewVisible compares it with the clock. The two time strings sit next to each other as plain properties and play no part in either answer.

That matters most for the review marker. It parses date, asks whether the result is earlier than now, and then whether it is later than seven days ago. A date with no time in it parses to midnight at the start of that day, so the first check succeeds as soon as the day begins. The number of comedians waiting for a review makes sense only after they have performed, so the marker is wrong for most of the day of the show.

Take a gig with date "2024-05-10", start_time "20:00:00" and end_time "01:00:00", looked at on 10 May at 09:00. The present lines parse 10 May 00:00, which is before 09:00 that morning and after 3 May 09:00, so the marker is true eleven hours before the start. With the end of the gig as the reference, the end is 11 May 01:00, which is still ahead, so the answer is false.

The other end of the window is off as well. On 17 May at 12:00 the same gig compares 10 May 00:00 with 10 May 12:00 and the marker is already gone, although the show finished less than six and a half days earlier. Counting from 11 May 01:00, the marker is still true at that moment and goes away at 01:00 on 18 May. The seven days keep their length; only the point they count from moves.

I could patch the marker alone by adding end_time to its comparison, but then the rule for joining a day and a time would live inside one getter, and the next view that wants to know whether a gig is on would have to repeat it. The better shape is for the gig to say when it starts and ends, with the marker and the other schedule answers built on that. So I add startsAt and endsAt as nullable DateTime properties, and everything that compares with the clock goes through them.

startsAt takes the day from date and the time of day from start_time. If start_time is missing or cannot be read, date counts exactly as it stands, including any time it happens to carry, which is what the marker uses today. A null or empty date gives null, since without a day there is no moment to speak of.

endsAt needs two decisions. A show that starts at 20:00 and ends at 01:00 ends on the following day, so an end at or before the start moves forward by one day. If end_time is absent or unreadable, I let the gig last until the day it starts on is over. I prefer that to inventing a typical length for a show, and it errs towards showing the marker a little late. Midnight of the starting day is never after the start, so the same rule that moves late shows forward also yields the next midnight here, without a separate branch.

One consequence is that equal start and end times give a full 24 hours. For a pair of midnights, that reads as an all-day gig. For something like 20:00 to 20:00 it is questionable data, and any other reading would give a gig of no length, which could never be in progress. I accept that and say it in the comment by describing the end as at or before the start.

Parsing needs some care to keep present behaviour. formattedDate uses Convert.ToDateTime and the marker uses DateTime.Parse; for a string both parse with the current culture and both throw on text that is not a date. I put that into one private helper which returns null for null or empty text and still throws on unparseable text. The date text formattedDate produces is therefore the same as now, and bad dates are neither more nor less tolerated than before.

The time strings are different, because nothing in these getters has parsed them until now. If an odd start_time made the marker throw, a gig that works today would start failing. So unreadable times are treated as missing. I parse them with the invariant culture, because they are probably machine-written values from the server such as "20:00:00", and the phone's regional settings should not decide whether they can be read. That requires System.Globalization as an import.

For display I add formattedTime, which shows the start and, when it is known, the end, using the current culture's short time pattern. With typical US English settings the example gives 8:00 PM - 1:00 AM, and a reader who uses a 24-hour clock gets that instead. A fixed AM/PM pattern would lose its designator in cultures that define none. Without a readable start the text is empty, in the same way that formattedDate is empty without a date.

The three phase flags, isGigUpcoming, isGigInProgress and isGigFinished, follow from the two moments. Comparisons with a null DateTime are false, so a gig without a date is none of the three without any extra check. A cancelled gig is none of them either, which I take from isGigCancelled. At any given instant every other gig falls into exactly one, because the end always lies after the start. The review marker does not look at cancellation today, and I leave that alone, since it is a separate question.

Existing users should not need any change. Post holds a Gig property and Search an ObservableCollection of Gig, and neither depends on how these getters work. The new properties have no setters, so they probably pass unnoticed when a gig is read from the server; if a gig is ever serialised back, they would appear beside the computed members that already exist, which is worth checking. All answers are worked out on reading, against the device clock, so a view that stays open has to read them again to see a gig move from one phase to the next.

Tests should pin the moments first: the 20:00 to 01:00 case must end on 11 May at 01:00, a 19:00 to 22:00 gig on its own day, and a gig without times at the next midnight. An unreadable start_time must leave the date in charge, an empty date must give null for both moments and false for the marker, and an unparseable date must still throw. As the getters read the clock directly, the marker and the flags are best tested with dates built relative to now: a gig that ended an hour ago, one that ended more than seven days ago, one that is under way and one still to come, each also with date_cancelled set for the flags.

@@ -3,10 +3,12 @@
  * properties that views bind to. Several computed members compare against the static GlobalUser.Id
  * to decide ownership and visibility, so they give correct results only after the signed-in user's
  * Id has been set. The status counts read users_applied using the same numeric status codes that
- * UsersApplied turns into labels.
+ * UsersApplied turns into labels. The schedule members join date, start_time and end_time and
+ * compare the result with the device clock, so what they return changes as time passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RenleLia.Models
@@ -47,14 +49,11 @@
         {
             get
             {
-                // Null or empty dates give an empty string. Otherwise Convert.ToDateTime parses
-                // with the current culture, and the pattern yields an abbreviated weekday,
-                // abbreviated month, two-digit day and four-digit year; unparseable text throws.
-                if (date != "" && date != null)
-                {
-                    return Convert.ToDateTime(date).ToString("ddd, MMM dd, yyyy");
-                }
-                return "";
+                // Null or empty dates give an empty string. Otherwise the pattern yields an
+                // abbreviated weekday, abbreviated month, two-digit day and four-digit year;
+                // unparseable text throws.
+                DateTime? day = ParseDate(date);
+                return day.HasValue ? day.Value.ToString("ddd, MMM dd, yyyy") : "";
 
             }
             set
@@ -64,6 +63,53 @@
         }
         public string start_time { get; set; }
         public string end_time { get; set; }
+
+        public DateTime? startsAt
+        {
+            get
+            {
+                // Null without a date. A readable start_time replaces any time that date carries;
+                // without one, date counts as it stands, from midnight when it has no time.
+                DateTime? day = ParseDate(date);
+                TimeSpan? time = ParseTimeOfDay(start_time);
+                return day.HasValue && time.HasValue ? day.Value.Date + time.Value : day;
+            }
+        }
+
+        public DateTime? endsAt
+        {
+            get
+            {
+                // Null without a date. An end_time at or before the start belongs to the next
+                // day. Without a readable end_time the gig lasts until its starting day is over.
+                DateTime? start = startsAt;
+                if (start == null)
+                {
+                    return null;
+                }
+                TimeSpan? time = ParseTimeOfDay(end_time);
+                DateTime end = start.Value.Date + (time ?? TimeSpan.Zero);
+                return end > start.Value ? end : end.AddDays(1);
+            }
+        }
+
+        public string formattedTime
+        {
+            get
+            {
+                // Empty without a readable start_time; the end is added only when it is readable.
+                // "t" is the short time pattern of the current culture.
+                TimeSpan? start = ParseTimeOfDay(start_time);
+                TimeSpan? end = ParseTimeOfDay(end_time);
+                if (start == null)
+                {
+                    return "";
+                }
+                string text = DateTime.Today.Add(start.Value).ToString("t");
+                return end == null ? text : text + " - " + DateTime.Today.Add(end.Value).ToString("t");
+            }
+        }
+
         public int is_ticketed { get; set; }
         public int? gig_type_id { get; set; }
 
@@ -95,21 +141,11 @@
         {
             get
             {
-                // A null or empty date yields false; any other date must be parseable. True
-                // only when the date falls within the last seven days. A date with no time counts
-                // from midnight.
-                if (string.IsNullOrEmpty(date))
-                {
-                    return false;
-                }
-                if (DateTime.Parse(date) < DateTime.Now)
-                {
-                    if (DateTime.Parse(date) > DateTime.Now.AddDays(-7))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // A null or empty date yields false; any other date must be parseable. True from
+                // the moment the gig ends until seven days after that.
+                DateTime now = DateTime.Now;
+                DateTime? end = endsAt;
+                return end <= now && end > now.AddDays(-7);
             }
         }
 
@@ -152,6 +188,33 @@
             }
         }
 
+        public bool isGigUpcoming
+        {
+            get
+            {
+                // A cancelled gig or one without a date is neither upcoming, in progress nor
+                // finished; any other gig is exactly one of them at a given moment.
+                return !isGigCancelled && startsAt > DateTime.Now;
+            }
+        }
+
+        public bool isGigInProgress
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return !isGigCancelled && startsAt <= now && endsAt > now;
+            }
+        }
+
+        public bool isGigFinished
+        {
+            get
+            {
+                return !isGigCancelled && endsAt <= DateTime.Now;
+            }
+        }
+
         public bool isGigOwnedByUserOrAdmin
         {
             get
@@ -199,5 +262,28 @@
                 return users_applied.Count(x => x.status == 5);
             }
         }
+
+        private static DateTime? ParseDate(string text)
+        {
+            // Null for null or empty text. Anything else is parsed with the current culture, and
+            // text that is not a date throws.
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return DateTime.Parse(text);
+        }
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            // Null for missing or unreadable text, so a gig with a bad time still counts by its
+            // date. The device's regional settings do not affect how the text is read.
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
     }
 }
